When a stock adjustment is confirmed, the question names only the kind, the drug and the quantity. An operator cannot tell which batch is about to change, what its stock will become, what amount will be recorded or which reason will be stored, including one filled in by default. Show these details in the confirmation, so that mistakes are caught before anything is written. What gets saved must stay the same.

The confirmation in Adjust is the last point where a wrong adjustment can be stopped, and it is built only from myWzsm[i], k["ypmc"] and sl. The record written afterwards also holds an amount, je, and a reason, yy, both worked out only once the user has agreed. Two batches of one drug probably share the same ypmc, so the question reads identically for either. The fallback to mbz when textBox3 is blank is equally silent: the operator agrees without learning which reason will be stored.

I want the question to keep its current first line and gain four more: the batch number, the stock before and after, the amount and the reason. For that, je and yy have to be known earlier, so I compute them before asking and let the record take those same variables. Repeating the two expressions inside the message would be a smaller move, but the text and the saved row could then drift apart if someone later changed the rounding or the fallback. The current stock also becomes a local, kcsl, because the shortage check, its message and the new stock line all need it.

Take a 报损 of 4 on a drug A with ph B01, kcsl 10, jj 1.255 and the reason 破损 typed in. Today the question is just 确定报损 A 4 吗？. With the change, that line is followed by 批号：B01, 库存：10 → 6, 金额：5.02 and 原因：破损. For a 报溢 of 6 on a batch with kcsl 5 and jj 2, the stock line reads 5 → 11 and the amount 12.00. The amount stays unsigned, as it is in the record, because the first line already gives the direction. If textBox3 is blank, the reason line shows mbz; if that is empty as well, it shows （未填写）, while the stored value is still the empty string.

A blank ph gets a placeholder too, so the line never looks cut off. The stock figures allow up to four decimals, since with two a tiny quantity could show the same number on both sides of the arrow. The shortage message keeps its two-decimal format. The after figure rests on the kcsl already loaded in the list, so it is an expectation: if another workstation has moved the stock since, the real result may differ. I also still have to check that JbMess displays line breaks properly, which it probably does.

A test should pin the stock line for both signs, the typed reason against the fallback, and the placeholder when both are empty. It should also check that je and yy in the saved row equal what was displayed and that the placeholder never reaches the row. Declining must still write nothing, and a removal larger than the stock must still stop before the question appears.

@@ -109,10 +109,27 @@
             int sign = i % 2 == 0 ? 1 : -1;
             // Only removals are checked against kcsl. With kcsl 5, a 报损 of 6 stops here, while a
             // 报溢 of 6 goes ahead.
-            if (sign < 0 && sl > ZnGeneral.GetValueDecimal(k["kcsl"])) { ZnGeneral.JbMess(k["ypmc"] + " 库存不足（库存 " + ZnGeneral.GetValueDecimal(k["kcsl"]).ToString("0.##") + "）！"); return; }
+            decimal kcsl = ZnGeneral.GetValueDecimal(k["kcsl"]);
+            if (sign < 0 && sl > kcsl) { ZnGeneral.JbMess(k["ypmc"] + " 库存不足（库存 " + kcsl.ToString("0.##") + "）！"); return; }
+            // je is sl times the batch's jj, rounded to 2 places and never signed; the direction
+            // is carried by lx. For example, 4 at 1.255 gives 5.02.
+            decimal je = Math.Round(sl * ZnGeneral.GetValueDecimal(k["jj"]), 2);
+            // A typed reason takes priority; otherwise mbz is stored.
+            string yy = textBox3.Text.Trim() == "" ? mbz : textBox3.Text.Trim();
+            string ph = k["ph"].ToString().Trim();
+            // The stock after the adjustment is worked out from the kcsl loaded in the list. The
+            // placeholders for an empty ph or yy are only shown, never stored.
+            string mess = string.Join(Environment.NewLine, new[]
+            {
+                "确定" + myWzsm[i] + " " + k["ypmc"] + " " + sl + " 吗？",
+                "批号：" + (ph == "" ? "（无）" : ph),
+                "库存：" + kcsl.ToString("0.####") + " → " + (kcsl + sign * sl).ToString("0.####"),
+                "金额：" + je.ToString("0.00"),
+                "原因：" + (string.IsNullOrEmpty(yy) ? "（未填写）" : yy)
+            });
             // JbMess with "yesno" acts as a confirmation. Declining returns before anything is
             // written.
-            if (!ZnGeneral.JbMess("确定" + myWzsm[i] + " " + k["ypmc"] + " " + sl + " 吗？", "yesno")) return;
+            if (!ZnGeneral.JbMess(mess, "yesno")) return;
             // The condition 1=2 returns no rows but keeps the table's columns, giving an empty
             // table shaped like y{lx}_kctzb for the new record.
             DataTable tz = IxleRen.YkClass.YkStock.Query(_strTabelName, "select * from " + _strTabelName + " where 1=2");
@@ -122,11 +139,9 @@
             r["rq"] = DateTime.Now;
             r["lx"] = myWzsm[i];
             r["sl"] = sl;
-            // je is sl times the batch's jj, rounded to 2 places and never signed; the direction
-            // is carried by lx. For example, 4 at 1.255 gives 5.02.
-            r["je"] = Math.Round(sl * ZnGeneral.GetValueDecimal(k["jj"]), 2);
-            // A typed reason takes priority; otherwise mbz is stored.
-            r["yy"] = textBox3.Text.Trim() == "" ? mbz : textBox3.Text.Trim();
+            // The same je and yy that the confirmation showed.
+            r["je"] = je;
+            r["yy"] = yy;
             r["czy"] = TorbeTro.SelteVia.ZnPublicClass.StrCzy;
             tz.Rows.Add(r);
             // The stock moves only after the record is saved; a failed save stops here.
